When a blocked target is moved back toward the walker, the point chosen is the first open one, even if it lies in a sealed pocket the walker can never enter. The actor then has nowhere valid to go, and a way between areas that are not joined still costs a full search. Blocked targets should settle on a point the walker can get to, and hopeless searches should be refused at once. Callers who know the walker should also be able to correct a position to the nearest reachable spot. Open targets and existing position correction must behave as now.

The grid answers one question well today: is this cell blocked. It has no answer to the next one, which is whether two open cells belong to the same walkable area. CorrectPosition and FindNeareatEmptyPoint, which pick a replacement for a blocked point, rely on the first question alone, so they can pick a point that is open and useless.

FindNeareatEmptyPoint shows it most plainly. It samples from Target toward Source every half cell and returns the first Point for which IsBlock is false. Source is in hand, yet it only sets the direction and extent of the samples and serves as the fallback when all of them are blocked. If the line crosses a walled courtyard or a hole inside a building, the first open sample is inside it.

This matters because of how the result is used. Click handling passes the actor's position as Source whenever the clicked point is blocked, and another caller feeds the returned point straight into FindWay. A point in a pocket therefore probably turns into a failed search and an actor that stands still, although there is good ground a little further back along the same line.

Take the default WorldScale of 0.2, a walker at (102.5, 0, 102.5) in cell 20, 20, and a target at (302.5, 0, 102.5) in cell 60, 20. Suppose columns 59 and 60 are wall, 50 to 58 are a sealed room, 49 is its other wall, and the ground beyond it joins the walker. The samples at x 300, 297.5 and 295 are blocked, and the present lines return x 292.5, in cell 58, inside the room. With the new condition the loop keeps going through the room and through the wall at column 49, and returns x 242.5 in cell 48, which the walker can reach.

The cheapest way to know this is to number the connected open areas once, when the map arrives. OnLoadFinish already fills BlockMap.MapData with 0 for open and 1 for blocked, so I can flood each unnumbered open cell from there and store the number in RegionMap. Blocked cells keep 0 and areas count from 1. Two cells are in the same area exactly when their numbers match, so each later question is a pair of array reads.

The alternative would be to run FindWay on each candidate sample until one succeeds. That needs nothing stored, but it costs a search per sample, and the failing ones are the expensive ones, since a search has to exhaust everything around the start before it can give up. It would also overwrite the shared MoveList as a side effect of choosing a point. A single pass at load is easier to reason about.

The flood uses an explicit array of pending cells and no recursion, because an open map of 200 by 200 is one area of up to 40,000 cells and recursion that deep is asking for a stack overflow. A cell is numbered at the moment it is put in the array, so it enters once only, and an array with one slot per cell can never overflow, even though it is shared between all the areas.

I join cells across diagonals as well as sides. The search may well refuse to squeeze diagonally between two blocked corners, and CanPassLine has rules of its own, so this can call two cells joined when the search would disagree. That is the right way to be wrong: such a pair still goes to the search and gets its present answer. Joining by sides only could refuse a way that exists. The assumption is that the search steps to one of eight neighbours at most, which is probably so but should be checked in AStar.

FindWay gets its refusal just ahead of the two GetNodeFromPool calls. In the same map, asking for a way from cell 20, 20 to cell 55, 20 inside the room currently takes two nodes and runs PathFinder.Find. With the numbers available it returns false before either node is taken. Placing the check after the early return of true means the cases that need no search are untouched.

Number 0 has to mean unknown and not unreachable. A walker nudged into a blocked cell has no area, and neither does any point before the first load or outside the grid. In all of those CanReach says yes and IsOpenIn falls back to the plain blocked test, so FindWay and FindNeareatEmptyPoint do what they do today. GetRegion checks bounds against RegionMap itself, because CellWidth and CellHeight are assigned before a new map's load is requested and may briefly differ from the size of the stored numbers.

CorrectPosition is harder, since it receives only Pos and cannot know who is walking. I leave that form with its present results by passing 0 into a shared ring search, and add a second form that also takes the walker's position. For Pos (297.5, 0, 102.5) in cell 59 of the same map, the one-argument form returns (292.5, 0, 102.5) inside the room, as now. With the walker given, ring 1 offers nothing usable and ring 2 gives (307.5, 0, 102.5) in cell 61, provided the ground there joins the walker's.

One difference between the two is deliberate. FindNeareatEmptyPoint still returns an open Target untouched, even in another area, because callers that aim at another actor rely on getting that position back, and FindWay now refuses it cheaply. The new CorrectPosition form has no such callers yet, so it also moves an open but unreachable Pos, which is what its purpose suggests. Whether click handling should adopt it is a decision for that code.

The numbers are a snapshot of the loaded map, as MapData is. DataArray is public, so if something wrote to it during play the areas would not follow, but the grid handed to AStar would not follow either. Building both in OnLoadFinish keeps them in step. The extra cost is one integer per cell and a single visit to each open cell with a look at its surroundings, which is small next to loading a scene.

Tests should pin a small grid with a sealed pocket: a blocked target behind the pocket resolves to the walker's side, a way into the pocket returns false, and an open target inside it comes back unchanged. Two areas touching only at a corner must share a number, so that the search still decides. A walker in a blocked cell must get the same point as today, and the one-argument CorrectPosition must still choose the pocket cell. A fully open grid should come out as a single area.

@@ -5,6 +5,9 @@
  * while CanPassLine and FindWay go through PathFinder. Until the load has finished, nothing counts
  * as blocked and FindWay returns a direct one-point path. FindWay writes its result into the
  * shared MoveList, so callers must read it before the next search.
+ * OnLoadFinish also numbers the connected open areas in RegionMap. FindWay uses the numbers to
+ * refuse ways between separate areas without searching, and the point-picking helpers use them to
+ * skip open cells the walker can never get to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,12 @@
     private static AStar PathFinder = null;
     private static Map BlockMap = null;
 
+    /// <summary>
+    /// Number of the connected open area each cell belongs to, indexed [x, z] like MapData. Areas
+    /// count from 1, and blocked cells hold 0.
+    /// </summary>
+    private static int[,] RegionMap = null;
+
     public static void PrepareLoadFromRaw(string FileName)
     {
         // Blocking only takes effect once OnLoadFinish runs with the loaded bytes.
@@ -61,7 +70,97 @@
                 BlockMap.MapData[x, z] = (byte)((Index >= DataArray.Length || DataArray[Index] == BlockValue) ? 1 : 0);
             }
         }
+        BuildRegions();
         PathFinder = new AStar(BlockMap);
+    }
+
+    /// <summary>给每块连通的空地编号</summary>
+    static void BuildRegions()
+    {
+        int Width = BlockMap.MapData.GetLength(0);
+        int Height = BlockMap.MapData.GetLength(1);
+        int[,] Regions = new int[Width, Height];
+        // Each cell is pushed at most once over all fills, so one slot per cell is enough.
+        int[] Pending = new int[Width * Height];
+        int RegionCount = 0;
+        for (int z = 0; z < Height; z++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                if (BlockMap.MapData[x, z] != 0 || Regions[x, z] != 0)
+                {
+                    continue;
+                }
+                RegionCount++;
+                FillRegion(Regions, Pending, x, z, RegionCount);
+            }
+        }
+        RegionMap = Regions;
+    }
+
+    /// <summary>从一个空格开始 把与它连通的空格都标上编号</summary>
+    static void FillRegion(int[,] Regions, int[] Pending, int StartX, int StartZ, int Region)
+    {
+        int Width = Regions.GetLength(0);
+        int Height = Regions.GetLength(1);
+        int PendingCount = 0;
+        Regions[StartX, StartZ] = Region;
+        Pending[PendingCount++] = StartZ * Width + StartX;
+        while (PendingCount > 0)
+        {
+            int Index = Pending[--PendingCount];
+            int X = Index % Width;
+            int Z = Index / Width;
+            // Diagonal neighbours count as connected. That may join areas the search cannot cross
+            // between, but it never separates cells that the search could join.
+            for (int NextX = X - 1; NextX <= X + 1; NextX++)
+            {
+                for (int NextZ = Z - 1; NextZ <= Z + 1; NextZ++)
+                {
+                    if (NextX < 0 || NextZ < 0 || NextX >= Width || NextZ >= Height)
+                    {
+                        continue;
+                    }
+                    if (BlockMap.MapData[NextX, NextZ] != 0 || Regions[NextX, NextZ] != 0)
+                    {
+                        continue;
+                    }
+                    Regions[NextX, NextZ] = Region;
+                    Pending[PendingCount++] = NextZ * Width + NextX;
+                }
+            }
+        }
+    }
+
+    /// <summary>格子所在空地的编号 (阻挡, 地图外或未读入时为0)</summary>
+    static int GetRegion(int X, int Z)
+    {
+        // Checked against RegionMap's own size, since CellWidth and CellHeight may already belong
+        // to the next map while its file is loading.
+        if (RegionMap == null || X < 0 || Z < 0 || X >= RegionMap.GetLength(0) || Z >= RegionMap.GetLength(1))
+        {
+            return 0;
+        }
+        return RegionMap[X, Z];
+    }
+
+    static int GetRegion(Vector3 Pos)
+    {
+        return GetRegion(WorldToCell(Pos.x), WorldToCell(Pos.z));
+    }
+
+    /// <summary>格子是否为指定空地中的空格 (Region为0时不限空地)</summary>
+    static bool IsOpenIn(int X, int Z, int Region)
+    {
+        return !IsBlock(X, Z) && (Region == 0 || GetRegion(X, Z) == Region);
+    }
+
+    /// <summary>两点是否可能连通 (任一点没有编号时视为可能)</summary>
+    static bool CanReach(Vector3 Source, Vector3 Target)
+    {
+        int SourceRegion = GetRegion(Source);
+        int TargetRegion = GetRegion(Target);
+        return SourceRegion == 0 || TargetRegion == 0 || SourceRegion == TargetRegion;
     }
 
     /// <summary>世界坐标到格子坐标</summary>
@@ -104,14 +203,26 @@
     /// <summary>把阻挡中的点修正到最近的空格</summary>
     public static Vector3 CorrectPosition(Vector3 Pos)
     {
+        return CorrectToRegion(Pos, 0);
+    }
+
+    /// <summary>把点修正到从Walker能走到的最近的空格</summary>
+    public static Vector3 CorrectPosition(Vector3 Pos, Vector3 Walker)
+    {
+        return CorrectToRegion(Pos, GetRegion(Walker));
+    }
+
+    static Vector3 CorrectToRegion(Vector3 Pos, int Region)
+    {
         int X = WorldToCell(Pos.x);
         int Z = WorldToCell(Pos.z);
-        if (!IsBlock(X, Z))
+        if (IsOpenIn(X, Z, Region))
         {
             return Pos;
         }
-        // Searches square rings of growing radius, up to one less than the larger grid side. If
-        // every ring is fully blocked, Pos comes back unchanged.
+        // Searches square rings of growing radius, up to one less than the larger grid side. A cell
+        // is usable when it is open and, unless Region is 0, lies in that region. If no ring has a
+        // usable cell, Pos comes back unchanged.
         int MaxRing = Mathf.Max(CellWidth, CellHeight);
         for (int Ring = 1; Ring < MaxRing; Ring++)
         {
@@ -127,7 +238,7 @@
                     {
                         continue;
                     }
-                    if (IsBlock(X + i, Z + j))
+                    if (!IsOpenIn(X + i, Z + j, Region))
                     {
                         continue;
                     }
@@ -140,8 +251,8 @@
                     }
                 }
             }
-            // The nearest open cell centre on the first ring that has any open cell wins. Cells on
-            // later rings are never compared.
+            // The nearest usable cell centre on the first ring that has any usable cell wins. Cells
+            // on later rings are never compared.
             if (BestDistance < float.MaxValue)
             {
                 return Best;
@@ -161,16 +272,19 @@
         // Steps half a cell at a time, 0.5 / 0.2 = 2.5 world units, from Target back toward
         // Source.
         float Step = 0.5f / WorldScale;
+        // Open points in an area separate from Source's are passed over. If Source itself is in a
+        // blocked cell its region is 0, and any open point will do.
+        int Region = GetRegion(Source);
         for (float Moved = Step; Moved < Distance; Moved += Step)
         {
             Vector3 Point = Vector3.MoveTowards(Target, Source, Moved);
-            if (!IsBlock(Point))
+            if (IsOpenIn(WorldToCell(Point.x), WorldToCell(Point.z), Region))
             {
                 return Point;
             }
         }
-        // Every sampled point up to Source was blocked, so Source is returned whether or not it is
-        // blocked itself.
+        // Every sampled point up to Source was blocked or out of reach, so Source is returned
+        // whether or not it is blocked itself.
         return Source;
     }
 
@@ -243,6 +357,13 @@
         {
             MoveList.Add(End);
             return true;
+        }
+
+        // Start and End lie in separate open areas, so a search would only exhaust Start's area
+        // before giving up.
+        if (!CanReach(Start, End))
+        {
+            return false;
         }
 
         Node StartNode = PathFinder.GetNodeFromPool();
